The test for mapping an already mapped ticker claims that the error names the asset the ticker is mapped to, but it asks for the same asset again. A message naming the requested asset would read exactly the same, so the claim is not really tested. Please also cover a request for a different asset, keeping the present case. Both cases should expect the error to name the existing asset, once, and should confirm that the refused request leaves the original mapping in place on the server and in the settings store.

The duplicate mapping test creates one custom asset, MYT, maps ZN to it, and then dispatches a create request for ZN with the id of that same asset. It waits for "ZN is already mapped to My Token (MYT)." and checks that the sentence appears once. The name of the test promises that the message names the asset the ticker is mapped to, and that is the part the arrangement cannot prove.

The cause is that two roles are played by one value. The asset that already owns ZN and the asset the request asks for are both MYT. An implementation that builds the sentence from the stored map prints My Token (MYT), and so does one that builds it from the incoming request. Someone who tries to move ZN to another asset would be misled by the second implementation, since it would claim that ZN is already where they wanted it.

So I want a second custom asset, Other Token with ticker OTK, and a request that can ask for either one. With MYT requested, the expected sentence is the one that stands there today. With OTK requested, a correct message still says My Token (MYT), while one taken from the request would say "ZN is already mapped to Other Token (OTK)." and the wait would fail. Under the present lines that second input never occurs, so the faulty wording would pass.

I make the existing test a theory over the requested ticker instead of replacing its single case or writing a separate test. Asking again for the same asset is a legitimate case of its own, because code might treat an identical request as harmless and accept it, so it has to stay. A separate test would repeat the onboarding, the realtime connection and the once-only check for a difference of one id. Each theory case starts its own program context, as the test already does, so the two should not share maps; that rests on every context getting its own user, which the single-item assertions already depend on.

The setup currently takes the only custom asset through Assert.Single. With two assets that no longer fits, so I assert that there are exactly two and then pick each by ticker. This keeps the guard against stray assets. Both assets exist in both cases, which leaves the requested id as the only thing that varies. I name the two roles mapped and requested so that the dispatch and the later assertions show which one they mean.

The other gap is what happens after the refusal. The present test ends with the message, so a server that reports the conflict but still overwrites the map, or stores a second one, would go unnoticed. I read the shared symbols back and require a single one that still points at the mapped asset. In the OTK case an overwrite would show up as the OTK id, and an extra record would break the single-item assertion. In the MYT case an overwrite with the same id is invisible, but a duplicate record is still caught.

The settings store deserves the same check, because the page could be left with a map that the server refused. One map with the mapped asset's id is what it should hold. I place both checks after the existing half-second delay, so any late realtime message has had the same chance to arrive as the repeated error has. I expect a refused create to leave the store alone, and a failure there would point to a real fault in how the error is handled.

The once-only count stays exactly as it is and now runs for both cases. It counts only the correct sentence, though, so a pushed copy with the wrong asset would slip past it; I add a check that the text never says the ticker is mapped to Other Token. The opening comment of the file describes the refused duplicate as merely reported once, so I widen that sentence to mention both assets and the untouched map. Nothing outside the tests has to change for this.

@@ -2,8 +2,9 @@
  * Tests the advanced settings page for custom assets and asset maps. The tests go through the
  * page, dispatched store actions and the asset and transaction services, then check the rendered
  * text, the settings store and the records on the server. They cover adding a custom asset, a map
- * limited to one platform surviving a reload, a refused duplicate mapping reported once, and an
- * edit that changes the mapped asset.
+ * limited to one platform surviving a reload, a duplicate mapping to the same or to another asset
+ * that is refused, reported once and leaves the existing map as it was, and an edit that changes
+ * the mapped asset.
  */
 using Bunit;
 using DorvoVan.UI.API.Clients.AssetService;
@@ -79,8 +80,12 @@
             Assert.Single(program.State<SettingsState>().AssetMapDictionary.Values).SettingsFilter.PlatformIds), Ui.Patience);
     }
 
-    [Fact]
-    public async Task Mapping_a_mapped_ticker_again_names_the_asset_it_is_mapped_to()
+    // ZN is mapped to MYT in both cases. Only the request for OTK can tell a message that names the
+    // mapped asset from one that names the requested asset.
+    [Theory]
+    [InlineData("MYT")]
+    [InlineData("OTK")]
+    public async Task Mapping_a_mapped_ticker_again_names_the_asset_it_is_mapped_to(string requestedTicker)
     {
         await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
         // Connecting realtime is what makes a second, pushed copy of the error possible, and the
@@ -89,13 +94,18 @@
         var individualId = program.User.IndividualId!.Value;
         var assets = new AssetServiceClient(program.User.Http);
         await assets.AddUserScopedAssetAsync(individualId, new AddUserScopedAssetCommand { TickerSymbol = "MYT", DisplayName = "My Token" });
-        var asset = Assert.Single(await assets.GetUserScopedAssetsAsync(individualId));
-        await new TransactionsServiceClient(program.User.Http).CreateSharedSymbolAsync(individualId,
-            new CreateSharedSymbolSettingsCommand { AssetId = asset.Id, TickerSymbol = "ZN" });
+        await assets.AddUserScopedAssetAsync(individualId, new AddUserScopedAssetCommand { TickerSymbol = "OTK", DisplayName = "Other Token" });
+        var customAssets = await assets.GetUserScopedAssetsAsync(individualId);
+        Assert.Equal(2, customAssets.Count());
+        var mapped = customAssets.Single(a => a.TickerSymbol == "MYT");
+        var requested = customAssets.Single(a => a.TickerSymbol == requestedTicker);
+        var transactions = new TransactionsServiceClient(program.User.Http);
+        await transactions.CreateSharedSymbolAsync(individualId,
+            new CreateSharedSymbolSettingsCommand { AssetId = mapped.Id, TickerSymbol = "ZN" });
         var app = program.RenderApp("/individual/settings/advanced");
         app.WaitForText("ZN");
 
-        program.Dispatcher.Dispatch(new CreateAssetMapActionRequest { AssetId = asset.Id, TickerSymbol = "ZN", SettingsFilter = new() });
+        program.Dispatcher.Dispatch(new CreateAssetMapActionRequest { AssetId = requested.Id, TickerSymbol = "ZN", SettingsFilter = new() });
 
         app.WaitForText("ZN is already mapped to My Token (MYT).");
         // Said once: the 400 alone, no realtime copy of it.
@@ -103,6 +113,14 @@
         // Splitting on the message gives one more piece than it has occurrences. Skipping the
         // first piece leaves one per occurrence, and Single requires exactly one.
         Assert.Single(app.Text().Split("ZN is already mapped to My Token (MYT).").Skip(1));
+        // The count above sees only the right sentence, so a copy that names the other asset is
+        // ruled out separately.
+        Assert.DoesNotContain("ZN is already mapped to Other Token", app.Text());
+
+        // The refusal leaves the first map alone: the service and the settings store each hold one
+        // map, and it still points at the asset it had before the request.
+        Assert.Equal(mapped.Id, Assert.Single(await transactions.GetSharedSymbolsAsync(individualId)).AssetId);
+        Assert.Equal(mapped.Id, Assert.Single(program.State<SettingsState>().AssetMapDictionary.Values).AssetId);
     }
 
     [Fact]
